The table fade between the UI view and the hands view always runs from 0.5 to 1.0 brightness in 30 steps. Both values are written into two separate calls. A scene designer cannot tune how dark the table gets or how smooth the fade is without changing code, so these should be adjustable per scene.

Two calls to changeColorByTimes drive the table tint. In beginGame the main path plays forward and the table fades with the arguments 0.5f, 1.0f, pathTime and 30. In moveAway the path plays in reverse and the table fades back with 1.0f, 0.5f, pathTime and 30. The dim level, the lit level and the step count are repeated literals in both calls. The comments next to them restate the same numbers. Changing the look of one scene means changing both calls and both comments, and keeping them in step by hand.

I will add three serialized fields next to the existing serialized table field: tableDimBrightness, tableLitBrightness and tableFadeSteps. Both calls will read from them. Their initializers are 0.5f, 1.0f and 30, so a controller built in code through AddComponent gets exactly today's behaviour. So does a prefab saved before these fields existed. Making them SerializeField rather than public matches how table is exposed. It also keeps the inspector as the place to tune them, and the code that sets up the scene does not need to change. I considered passing the values through the "move_camera_1" message instead. That would change the message signature that other senders rely on, and the fade has nothing to do with which view is requested.

With the defaults and a pathTime of 3, the fade in still steps about 0.0167 every 0.1 s, from 0.5 to 1.0, and the fade out mirrors it. If a designer sets tableDimBrightness to 0.3 and tableFadeSteps to 10, the same path instead steps 0.07 every 0.3 s, from 0.3 to 1.0. Leaving the UI view then dims back down to 0.3. The fade in and the fade out share the same fields, so they cannot drift apart.

One edge case matters. A step count of zero or less makes the loop in changeColorByTimes never run, so the table keeps its current colour. The float division by zero gives infinity but does not throw. I leave that as a way to switch the fade off. The comments in beginGame and moveAway quote fixed numbers, so I will reword them in terms of the fields and defaults. A test should check that the default values reproduce the 0.5 to 1.0 fade in 30 steps, and that custom values are used in both directions.

@@ -25,6 +25,17 @@
 
 	int blurMaxCount = 10;
 	int COUNT = 20;
+	/// <summary>
+	/// Table brightness while the camera faces the UI, and while it faces the hands; the table
+	/// fades between them over the main path's duration.
+	/// </summary>
+	[SerializeField]
+	float tableDimBrightness = 0.5f;
+	[SerializeField]
+	float tableLitBrightness = 1.0f;
+	/// <summary>Number of colour steps in each table fade; zero or less leaves the colour alone.</summary>
+	[SerializeField]
+	int tableFadeSteps = 30;
 
     void Awake() {
         Messenger.AddListener<CameraState>("move_camera_1", moveCamera);
@@ -81,9 +92,9 @@
 			cameraPathBA.Play();
 			float pathTime = cameraPathBA.pathTime;
 			StartCoroutine(waitStart(pathTime));
-			// Uses 30 steps of pathTime/30 seconds each; with pathTime 3, brightness rises by
-			// about 0.0167 every 0.1 s, from 0.5 to 1.0.
-			StartCoroutine(changeColorByTimes(0.5f,1.0f,pathTime,30));
+			// Uses tableFadeSteps steps of pathTime/tableFadeSteps seconds each; with the defaults and
+			// pathTime 3, brightness rises by about 0.0167 every 0.1 s, from 0.5 to 1.0.
+			StartCoroutine(changeColorByTimes(tableDimBrightness,tableLitBrightness,pathTime,tableFadeSteps));
 		}
 	}
 
@@ -120,9 +131,9 @@
 		cameraPathBA.Play();
 		float pathTime = cameraPathBA.pathTime;
 		StartCoroutine(moveBack(pathTime));
-		// Dims the table from 1.0 to 0.5 while the main path plays backward, mirroring the fade in
-		// beginGame.
-		StartCoroutine(changeColorByTimes(1.0f,0.5f,pathTime,30));
+		// Dims the table from tableLitBrightness to tableDimBrightness while the main path plays
+		// backward, mirroring the fade in beginGame.
+		StartCoroutine(changeColorByTimes(tableLitBrightness,tableDimBrightness,pathTime,tableFadeSteps));
 		mainCamera.GetComponent<AudioSource>().clip = 
 			SoundManager.sharedInstance.getAudioClip("BGM_001");
 		mainCamera.GetComponent<AudioSource>().Play();
